The speed blending only knows walk, jog and run. A character that needs a sneak below the walk or a sprint above the run cannot have one: anything over the run speed is the run clip played faster, and anything under the walk speed is the walk clip slowed down. Designers should be able to give a character further movement clips, each with its own speed, anywhere in the range, and have them blend with their neighbours and stay in step like the existing three. Characters that set up only walk, jog and run must animate exactly as they do today.

The limit sits in how Update is written. Each speed range is its own branch that names its clips: below walkSpeed the walk plays alone, between walkSpeed and jogSpeed walk and jog share the weight, between jogSpeed and runSpeed jog and run share it, and from runSpeed upwards the run plays at full weight with a rising playback rate. The number of clips is therefore baked into the control flow, and there is nowhere for a fourth one to go.

The two middle branches are already the same thing with different names. Both call ProportionBlend on a neighbouring pair, both set the playback speed of all three clips to 1 or -1 depending on isBackwards, and both fade the remaining clip and the idle to zero over toIdleBlendTime. Adding a sprint by hand means a third copy of that block, plus one more fade in every other copy. A sneak means touching the walk branch as well.

So I want the gaits in a list ordered by speed, with Update working on positions in it. Three cases are left besides idle: below the slowest gait, between two neighbours, and at or above the fastest. The slowest case keeps the slowed playback and the CrossFade with groundAnimEnterTime, and the fastest case keeps the rule of one extra unit of playback rate per 5 units of speed. Neither rule is really about walking or running; they belong to the ends of the range.

The alternative is to turn all the clips into one array and drop the walk, jog and run fields. That is tidier on paper, but walkSpeed, jogSpeed and runSpeed are public and probably set in scenes and by scripts, so removing them breaks existing characters. I keep those fields and put a separate public list, extraGaits, beside them. It starts as an empty array rather than null, because the component is also added from code with AddComponent and such a character must work without knowing the list exists.

The present branches read walkSpeed, jogSpeed and runSpeed afresh on every Update. If I copied them once in Start, a script that changes runSpeed during play would silently stop having any effect. OrderGaits therefore copies the three speeds and refills the list at the top of each Update. It reuses the same Gait objects and the same list, so the cost is a handful of comparisons for a handful of entries.

I do not want a plain sort there. Today the branches are tested in the order walk, jog, run, whatever the numbers are. Take walk 2, jog 6 and run 4, an odd but possible setup: at speed 5 the present code blends walk at 0.25 with jog at 0.75. A sort would put run before jog and give half of each. So walk, jog and run always go in first in their fixed order, and only the extras are inserted by speed. FindLowerGait then takes the first matching pair, which gives the same answer as the old chain of conditions.

Ties matter for the same reason. An extra with the same speed as an existing gait is placed after it, and the empty range between the two is never selected, since a speed cannot be both at least and below the same value. With all three speeds equal, and no extras, any moving speed at or above that value still ends on the run clip, as it does now.

For ordinary numbers, take walk 2, jog 4 and run 6 with no extras. At speed 3 both the present and the new code give walk and jog 0.5 each, with playback at 1 or -1. At speed 11 both give the run clip full weight and a factor of (11 - 6) / 5 + 1, which is 2.

Now add a sprint at 10 to that character. At speed 8 the present code can only play the run at full weight with a factor of 1.4; the new code gives run and sprint 0.5 each at normal rate. At 11 the sprint is alone with a factor of 1.2. A sneak at 1 works at the other end: speed 1.5 is the walk slowed to 0.75 today, and becomes an even mix of sneak and walk, while speed 0.5 plays the sneak at half rate instead of the walk at a quarter.

Start needs care in three spots. The extra clips have to go on layer 1 before SyncLayer(1) is called, so that their feet are synchronised with the rest, and they have to be enabled afterwards like the others. They also must be kept out of layerTwoAnimationStateNames. That list collects every clip that is not a speed clip so that Activate can fade it out, and a sprint clip left in it would be treated as a foreign animation and pushed towards zero on each activation.

Fading the clips that take no part also has to cover the whole list. FadeOutOthers takes the first and last position that are playing, blends every other gait to zero and then the idle. For three gaits this produces the same calls in the same order as the hand-written ones. The idle is still addressed through idleAnimName, so the jeering enemy state, which overrides the idle and later restores it, is unaffected.

The idle threshold stays at 0.1 and is tested first, so a gait configured below that never plays alone. The old walk condition also tested for 0.01, which could not fail once the idle test had been passed, so that half goes away along with the comment explaining it.

There are limits I accept. Every extra needs its own clip: using the run clip twice would have one entry fading out what the other is blending in, and the description of the field says so. An extra without a clip, or whose clip is not on the Animation component, fails in Start just as a missing walk clip does, because both go through the same setup. The list itself is read once in Start, though the speed held by each gait object is consulted every frame. The clip name is cached on the gait so that Update does not ask the clip for it repeatedly.

Tests should first pin the three-gait character: weights and playback speeds at 0.05, 1, 3, 5 and 11, forwards and backwards, plus the misordered setup and a runSpeed altered during play. Then the same character with a sneak and a sprint supplied in the wrong order, checking both ends, each middle range and the exact boundary speeds, where the gait reached should have full weight. A last check is that activating the component does not fade out an extra gait's clip.

@@ -13,6 +13,25 @@
     public float jogSpeed;
     public float runSpeed;
 
+    /// <summary>
+    /// A clip and the speed at which it plays at full weight.
+    /// </summary>
+    [System.Serializable]
+    public class Gait {
+        public AnimationClip clip;
+        public float speed;
+
+        // Set in Start, so that Update does not read clip.name every frame.
+        [System.NonSerialized]
+        public string animName;
+    }
+
+    /// <summary>
+    /// Gaits besides walk, jog and run, in any order. Each needs a clip of its own.
+    /// The list is read once, in Start.
+    /// </summary>
+    public Gait[] extraGaits = new Gait[0];
+
     public float toIdleBlendTime;
 
     /// <summary>
@@ -37,9 +56,13 @@
     GroundMovement _groundMovement;
 
     string idleAnimName;
-    string walkAnimName;
-    string jogAnimName;
-    string runAnimName;
+    Gait _walkGait;
+    Gait _jogGait;
+    Gait _runGait;
+    List<Gait> _extraGaits = new List<Gait>();
+
+    // All the gaits from slowest to fastest, refilled by OrderGaits.
+    List<Gait> _gaits = new List<Gait>();
 
     bool _isInitialised;
     string _originalIdleName;
@@ -70,26 +93,25 @@
             idleAnimName = idleAnim.name;
             _originalIdleName = idleAnimName;
 
-            _animation[walkAnim.name].layer = 1;
-            walkAnimName = walkAnim.name;
-
-            _animation[jogAnim.name].layer = 1;
-            jogAnimName = jogAnim.name;
-
-            _animation[runAnim.name].layer = 1;
-
-            // Syncing layer 1 keeps the feet of walk, jog and run in step while they blend.
+            _walkGait = SetUpGait(new Gait { clip = walkAnim });
+            _jogGait = SetUpGait(new Gait { clip = jogAnim });
+            _runGait = SetUpGait(new Gait { clip = runAnim });
+            foreach (Gait extra in extraGaits) {
+                _extraGaits.Add(SetUpGait(extra));
+            }
+            OrderGaits();
+
+            // Syncing layer 1 keeps the feet of all the gaits in step while they blend.
             _animation.SyncLayer(1);
 
-            runAnimName = runAnim.name;
             _animation[idleAnim.name].enabled = true;
-            _animation[runAnim.name].enabled = true;
-            _animation[jogAnim.name].enabled = true;
-            _animation[walkAnim.name].enabled = true;
-
-            // Every clip outside the four speed clips is recorded so Activate can fade it out.
+            foreach (Gait gait in _gaits) {
+                _animation[gait.animName].enabled = true;
+            }
+
+            // Every clip except idle and the gaits is recorded so Activate can fade it out.
             foreach (AnimationState s in _animation) {
-                if (s.name != idleAnimName && s.name != walkAnimName && s.name != jogAnimName && s.name != runAnimName) {
+                if (s.name != idleAnimName && !_gaits.Exists(g => g.animName == s.name)) {
                     layerTwoAnimationStateNames.Add(s.name);
                 }
             }
@@ -101,6 +123,15 @@
 
             _isInitialised = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the gait's clip on layer 1, where all the gaits blend with each other.
+    /// </summary>
+    Gait SetUpGait(Gait gait) {
+        gait.animName = gait.clip.name;
+        _animation[gait.animName].layer = 1;
+        return gait;
     }
 
     /// <summary>
@@ -179,6 +210,40 @@
     }
 
     /// <summary>
+    /// Refills the gait list with the current speeds, as these may change while playing.
+    /// Walk, jog and run keep their fixed order; the extra gaits are placed by speed.
+    /// </summary>
+    void OrderGaits() {
+        _walkGait.speed = walkSpeed;
+        _jogGait.speed = jogSpeed;
+        _runGait.speed = runSpeed;
+
+        _gaits.Clear();
+        _gaits.Add(_walkGait);
+        _gaits.Add(_jogGait);
+        _gaits.Add(_runGait);
+
+        int count = _extraGaits.Count;
+        for (int i = 0; i < count; i++) {
+            int index = 0;
+            while (index < _gaits.Count && _gaits[index].speed <= _extraGaits[i].speed) index++;
+            _gaits.Insert(index, _extraGaits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the gait at the lower end of the range that speed is in. This is the last index
+    /// if speed is not between two gaits.
+    /// </summary>
+    int FindLowerGait() {
+        int last = _gaits.Count - 1;
+        for (int i = 0; i < last; i++) {
+            if (speed >= _gaits[i].speed && speed < _gaits[i + 1].speed) return i;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Blends the animation.
     /// </summary>
     void Update() {
@@ -186,71 +251,65 @@
         // backwards.
         isBackwards = ((_input.facingDirection * _rigidbody.velocity.x) > 0 ? false : true);
 
-        // Below 0.1 is idle, so the walk branch covers only 0.1 up to walkSpeed despite its 0.01
-        // test.
+        OrderGaits();
+        int lower = FindLowerGait();
+        int fastest = _gaits.Count - 1;
+
+        // Below 0.1 is always idle, even if a gait has a lower speed than that.
         if (speed < 0.1f) {
 
             _animation.CrossFade(idleAnimName, toIdleBlendTime, PlayMode.StopAll);
 
-        } else if (speed >= 0.01f && speed < walkSpeed) {
-            //walk
+        } else if (speed < _gaits[0].speed) {
+            //slowest gait on its own
             // play slower if the speed is low
-            float factor = Mathf.InverseLerp(0, walkSpeed, speed);
+            float factor = Mathf.InverseLerp(0, _gaits[0].speed, speed);
             if (isBackwards) factor = -factor;
             
-            _animation[walkAnimName].speed = factor;
-            _animation.CrossFade(walkAnimName, _groundMovement.groundAnimEnterTime, PlayMode.StopAll);
-
-
-        } else if (speed >= walkSpeed && speed < jogSpeed) {
-            //jog
-            ProportionBlend(walkAnimName, jogAnimName, speed, walkSpeed, jogSpeed);
-
-            if (isBackwards) {
-                _animation[runAnimName].speed = -1f;
-                _animation[jogAnimName].speed = -1f;
-                _animation[walkAnimName].speed = -1f;
-            } else {
-                _animation[runAnimName].speed = 1f;
-                _animation[jogAnimName].speed = 1f;
-                _animation[walkAnimName].speed = 1f;
+            _animation[_gaits[0].animName].speed = factor;
+            _animation.CrossFade(_gaits[0].animName, _groundMovement.groundAnimEnterTime, PlayMode.StopAll);
+
+
+        } else if (lower < fastest) {
+            //between two gaits
+            Gait slower = _gaits[lower];
+            Gait faster = _gaits[lower + 1];
+            ProportionBlend(slower.animName, faster.animName, speed, slower.speed, faster.speed);
+
+            for (int i = 0; i <= fastest; i++) {
+                _animation[_gaits[i].animName].speed = isBackwards ? -1f : 1f;
             }
-            _animation.Blend(runAnimName, 0, toIdleBlendTime);
-            _animation.Blend(idleAnimName, 0, toIdleBlendTime);
-
-        } else if (speed >= jogSpeed && speed < runSpeed) {
-            //run
-            ProportionBlend(jogAnimName, runAnimName, speed, jogSpeed, runSpeed);
-
-            if (isBackwards) {
-                _animation[runAnimName].speed = -1f;
-                _animation[jogAnimName].speed = -1f;
-                _animation[walkAnimName].speed = -1f;
-            } else {
-                _animation[runAnimName].speed = 1f;
-                _animation[jogAnimName].speed = 1f;
-                _animation[walkAnimName].speed = 1f;
-            }
-            _animation.Blend(walkAnimName, 0f, toIdleBlendTime);
-            _animation.Blend(idleAnimName, 0f, toIdleBlendTime);
-
-        } else if (speed >= runSpeed) {
+            FadeOutOthers(lower, lower + 1);
+
+        } else {
             // run faster if the speed is high
-            _animation.Blend(runAnimName, 1f, toIdleBlendTime);
-            _animation.Blend(walkAnimName, 0f, toIdleBlendTime);
-            _animation.Blend(jogAnimName, 0f, toIdleBlendTime);
-            _animation.Blend(idleAnimName, 0f, toIdleBlendTime);
-
-            // Above runSpeed the run clip speeds up by 1 per 5 units, e.g. 5 over runSpeed plays
-            // at double speed.
-            float factor = ((speed - runSpeed) / 5) + 1;
+            Gait top = _gaits[fastest];
+            _animation.Blend(top.animName, 1f, toIdleBlendTime);
+            FadeOutOthers(fastest, fastest);
+
+            // Above its own speed the fastest gait speeds up by 1 per 5 units, e.g. 5 over that
+            // speed plays at double speed.
+            float factor = ((speed - top.speed) / 5) + 1;
             if (isBackwards) factor = -factor;
 
-            _animation[runAnimName].speed =  factor;
+            _animation[top.animName].speed = factor;
         }
     }
 
     
+
+    /// <summary>
+    /// Fades out the idle and every gait outside the given range of the gait list.
+    /// </summary>
+    /// <param name="first">Index of the first gait that keeps playing</param>
+    /// <param name="last">Index of the last gait that keeps playing</param>
+    void FadeOutOthers(int first, int last) {
+        int count = _gaits.Count;
+        for (int i = 0; i < count; i++) {
+            if (i < first || i > last) _animation.Blend(_gaits[i].animName, 0f, toIdleBlendTime);
+        }
+        _animation.Blend(idleAnimName, 0f, toIdleBlendTime);
+    }
 
     /// <summary>
     /// Helper function
